The claim status descriptions spell out the same wording several times: each forwarded status repeats its plain counterpart in full, and the forwarding phrase is typed four times. Keep each shared phrase in one place so related statuses cannot drift apart. Every description must read exactly as today.

ClaimStatus maps the CLP02 values to text, and several of those texts are built from the same pieces. Codes 19, 20 and 21 are the forwarded forms of 1, 2 and 3, yet each types its "Processed as ..." wording again in full. The tail ", Forwarded to Additional Payer(s)" is typed out for 19, 20, 21 and 23. Nothing ties these copies together, so a wording fix to code 1 can easily miss code 19, and a typo in one tail would simply show up as a slightly different description.

I give the three "Processed as ..." phrases and the forwarding tail a private constant each, and compose the entries from them. Constants suit this better than static readonly strings: static fields initialise in textual order, so a readonly string placed below the table would still be null when the table is built, while a constant has no such trap. I also prefer this to deriving 19 to 21 in code from 1 to 3, because the table stays a plain list where every code has its own line. "Denied", "Reversal of Previous Payment" and the predetermination text share nothing with the others, so they stay as literals.

The delicate part is the punctuation. The comma and the space after it belong to the tail, so the base phrases end without either. Today "1" gives "Processed as Primary" and "19" gives "Processed as Primary, Forwarded to Additional Payer(s)"; composed from the constants, both come out as the same strings. Likewise "23" still gives "Not Our Claim, Forwarded to Additional Payer(s)". The keys, their order and the ordinal comparer are untouched.

TableBuilder passes ClaimStatus to Describe to turn a status into text, so it gets what it gets now and needs no change. The constants are private, so the public surface does not grow. A test should pin the full text of all ten entries as literals, not rebuilt from pieces, because a lost space or doubled comma in the tail would otherwise go unnoticed.

@@ -15,18 +15,24 @@
 /// </summary>
 public static class CodeTables
 {
+    // Wording shared by the claim status entries, kept once so that a status and its forwarded
+    // variant always read alike. The suffix carries its own leading comma and space.
+    private const string ProcessedAsPrimary = "Processed as Primary";
+    private const string ProcessedAsSecondary = "Processed as Secondary";
+    private const string ProcessedAsTertiary = "Processed as Tertiary";
+    private const string ForwardedSuffix = ", Forwarded to Additional Payer(s)";
     /// <summary>X12 `CLP02` — claim status.</summary>
     public static readonly IReadOnlyDictionary<string, string> ClaimStatus = new Dictionary<string, string>(StringComparer.Ordinal)
     {
-        ["1"] = "Processed as Primary",
-        ["2"] = "Processed as Secondary",
-        ["3"] = "Processed as Tertiary",
+        ["1"] = ProcessedAsPrimary,
+        ["2"] = ProcessedAsSecondary,
+        ["3"] = ProcessedAsTertiary,
         ["4"] = "Denied",
-        ["19"] = "Processed as Primary, Forwarded to Additional Payer(s)",
-        ["20"] = "Processed as Secondary, Forwarded to Additional Payer(s)",
-        ["21"] = "Processed as Tertiary, Forwarded to Additional Payer(s)",
+        ["19"] = ProcessedAsPrimary + ForwardedSuffix,
+        ["20"] = ProcessedAsSecondary + ForwardedSuffix,
+        ["21"] = ProcessedAsTertiary + ForwardedSuffix,
         ["22"] = "Reversal of Previous Payment",
-        ["23"] = "Not Our Claim, Forwarded to Additional Payer(s)",
+        ["23"] = "Not Our Claim" + ForwardedSuffix,
         ["25"] = "Predetermination Pricing Only - No Payment"
     };
     /// <summary>X12 `CAS01` — claim adjustment group.</summary>
